The panel asks for the largest width and height found among all its layers. A label, cursor or legend laid over an image can therefore make the whole panel grow, although it is only meant to follow the image beneath it. We want to opt a layer out of sizing from XAML or code with an attached property, `WriteableImagePanel.AffectsPanelSize`, which is true by default. A layer set to false must still be measured and share the same rectangle, but never change the size the panel requests. Switching the value at run time must take effect. Panels that do not use it must lay out as today.

`MeasureOverride` treats every child as equal. It pre-measures each `WriteableImage`, measures every child against `availableSize`, and then folds every `DesiredSize` into `maxWidth` and `maxHeight`. That is right when all layers are images of the same chart, and wrong once one of them is decoration. Nothing in the fold lets a child say that it only wants to sit on top of whatever the others decide.

Unbounded space shows it best, for example inside a scrolling parent. Take an image that wants 400x300 and a caption that wants 520x20. Today the fold gives 520x300, so the caption widens the panel by 120. Since arranging gives each child the full final rect, the image layer is then probably handed a rectangle wider than it asked for. With the caption opted out, the fold sees only the image and the panel asks for 400x300.

The choice belongs to the child, because the same kind of element may define the size in one panel and merely decorate another. An attached property on the panel fits that, and it can be set directly in XAML. Deciding by type, so that only `WriteableImage` children count, is tempting because the measuring code already makes that cast. But it would silently change every panel whose size comes from some other element, and it could not exempt an image used as an overlay. With a default of true, nobody gets a different layout without asking for it.

Skipping the opted-out layers in the fold is not quite enough, because there is still the question of what to measure them against. On an unbounded axis, passing `availableSize` through would let the caption settle on 520 wide when only 400 is going to exist. So these layers have to come second, once the size is known. On an unbounded axis they receive the extent just computed, and in the example the caption is measured against 400x300.

On a bounded axis I keep the available extent instead of the computed one. The constructor sets `HorizontalAlignment` to `Stretch`, so the panel normally ends up with all the width on offer, and the available width is a better guess at the final rectangle than the content width. With 600 of width and unbounded height, the same caption is measured against 600x300 while the panel still requests 400x300. Remeasuring in the arrange pass would give the exact figure, but a child whose desired size changes there can invalidate its parent's measure again, and I do not want to risk a layout loop for that.

Both groups need the same two steps, with `PreMeasure` on the images first and `Measure` on everything afterwards. I turn the two existing loops into a helper, `MeasureLayers`, that takes the constraint and the group to handle, and call it once before the fold and once after. When no layer opts out, the first call covers every child in the same order with the same `availableSize`, and the second call finds nothing to do. The fold then gives what it gives now: 100x40 and 80x60 still make 100x60.

For an opted-out `WriteableImage` the order does change: its `PreMeasure` runs after the sizing layers are already measured. Within its own group the rule still holds that all pre-measuring comes before any measuring. I expect that to be fine, since the call takes only a size, but whether `PreMeasure` relies on anything shared between layers still has to be checked before an image is used as an overlay. The comment on that ordering has to speak of one group, and the summary at the top of the file needs the same correction.

Run-time switching needs care, because the value lives on the child while the stale result lives on the panel. The `AffectsParentMeasure` metadata flag would cover framework elements, but the loops here work with plain `UIElement` children. A change callback that finds the visual parent and calls `InvalidateMeasure` on it covers both. If the element is not yet in a panel, or sits in some other kind of parent, the callback does nothing; the value is simply read at the next measure.

One corner deserves a deliberate answer: a panel in which every layer opts out. Nothing sizes it, so it requests 0x0, and on an unbounded axis the layers are measured against zero. I think that is the honest result, because every child has declined to influence the size. On bounded axes they still see the available extent, so a stretched panel of pure overlays remains usable. The call to `base.MeasureOverride` and its discarded result stay as they are.

Tests should pin the 100x60 case with nothing set, then the 400x300 image with the 520x20 caption under infinite space, checking both the panel's `DesiredSize` and the constraint the caption receives. A bounded-width variant should show 600 reaching the caption. One more should flip the property on a child already in a measured panel, run layout again, and expect the requested width to move between 520 and 400. An all-overlay panel requesting 0x0 completes the set.

@@ -1,17 +1,26 @@
 /*
- * Lays out children as overlaid layers that all share one rectangle. Measuring first lets every
- * WriteableImage child pre-measure against the available size, then measures all children and
- * reports the largest width and height seen. Arranging gives each child the full final rect, so
+ * Lays out children as overlaid layers that all share one rectangle. Measuring first handles the
+ * layers that size the panel: every WriteableImage among them pre-measures against the available
+ * size, then all of them are measured, and the largest width and height seen are reported. Layers
+ * that opt out through AffectsPanelSize are measured afterwards and never change the reported
+ * size. Arranging gives each child the full final rect, so
  * the layers stay aligned on top of each other.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace PRIROLOR.Platform.Presentation.Contour
 {
     public class WriteableImagePanel : Panel
     {
+        // Tells whether a layer counts towards the size the panel asks for. Set it to false for
+        // layers that only follow the others, such as a label or a cursor over an image.
+        public static readonly DependencyProperty AffectsPanelSizeProperty =
+            DependencyProperty.RegisterAttached( "AffectsPanelSize", typeof( bool ), typeof( WriteableImagePanel ),
+                new FrameworkPropertyMetadata( true, OnAffectsPanelSizeChanged ) );
+
         static WriteableImagePanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata( typeof( WriteableImagePanel ), new FrameworkPropertyMetadata( typeof( WriteableImagePanel ) ) );
@@ -30,6 +39,30 @@
             HorizontalAlignment = HorizontalAlignment.Stretch;
         }
 
+        public static bool GetAffectsPanelSize( UIElement layer )
+        {
+            return (bool)layer.GetValue( AffectsPanelSizeProperty );
+        }
+
+        public static void SetAffectsPanelSize( UIElement layer, bool value )
+        {
+            layer.SetValue( AffectsPanelSizeProperty, value );
+        }
+
+        private static void OnAffectsPanelSizeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            UIElement layer = d as UIElement;
+
+            if( layer == null )
+                return;
+
+            // The value is set on the layer, but it is the panel's measure that becomes stale.
+            WriteableImagePanel panel = VisualTreeHelper.GetParent( layer ) as WriteableImagePanel;
+
+            if( panel != null )
+                panel.InvalidateMeasure();
+        }
+
         public WriteableImage GetImage( int index )
         {
             // Returns null for an empty panel, for an index past the end, or for a child that is
@@ -43,27 +76,37 @@
             return Children[ index ] as WriteableImage;
         }
 
-        protected override Size MeasureOverride( Size availableSize )
+        // Measures only the layers whose AffectsPanelSize equals the given value.
+        private void MeasureLayers( Size constraint, bool affectsPanelSize )
         {
             foreach( UIElement c in Children )
             {
                 WriteableImage w = c as WriteableImage;
 
-                // PreMeasure runs on every WriteableImage child before any child's Measure call.
-                if( w != null )
-                    w.PreMeasure( availableSize );
+                // Within one group PreMeasure runs on every WriteableImage before any Measure call.
+                if( w != null && GetAffectsPanelSize( c ) == affectsPanelSize )
+                    w.PreMeasure( constraint );
             }
 
             foreach( UIElement c in Children )
             {
-                c.Measure( availableSize );
+                if( GetAffectsPanelSize( c ) == affectsPanelSize )
+                    c.Measure( constraint );
             }
+        }
+
+        protected override Size MeasureOverride( Size availableSize )
+        {
+            MeasureLayers( availableSize, true );
 
             double maxWidth = 0;
             double maxHeight = 0;
 
             foreach( UIElement c in Children )
             {
+                if( !GetAffectsPanelSize( c ) )
+                    continue;
+
                 if( c.DesiredSize.Width > maxWidth )
                     maxWidth = c.DesiredSize.Width;
 
@@ -73,8 +116,16 @@
 
             Size result = new Size( maxWidth, maxHeight );
 
-            // The base result is discarded, and the panel reports the largest child extents, e.g.
-            // children of 100x40 and 80x60 give 100x60.
+            // The remaining layers follow the panel. An unbounded axis gives them nothing to fit
+            // into, so there they get the extent that has just been computed.
+            Size followSize = new Size(
+                double.IsPositiveInfinity( availableSize.Width ) ? maxWidth : availableSize.Width,
+                double.IsPositiveInfinity( availableSize.Height ) ? maxHeight : availableSize.Height );
+
+            MeasureLayers( followSize, false );
+
+            // The base result is discarded, and the panel reports the largest extents of the layers
+            // that affect its size, e.g. layers of 100x40 and 80x60 give 100x60.
             base.MeasureOverride( result );
 
             return result;
